The contract-to-entity mappings for EvaluationConfigItem and RequestItemProperty always build a new entity. A field the contract leaves unset therefore ends up with the new entity's initial value, and a caller who has already loaded the record loses what it held. Callers should be able to call ApplyToExisting with a contract and a loaded entity and get that same entity back, with only the supplied values changed. A null contract should change nothing. A missing entity, or one whose Id differs from the contract's, should be rejected. Existing Transform calls must give the same results as today.

The header comment states the present rule: each mapping method returns null for null and otherwise builds a fresh target object. For the two contract-to-entity mappings, the copy-only-when-set checks then protect very little. The comment above the IsSelected check says that an unset contract field never overwrites the new entity's initial value. That is true, but the initial value of a new object is not the value the stored record has.

The gap matters because the same methods also accept contracts for records that already exist. When dc.Id is greater than 0, MarkOld is called on the new entity, so the result claims to represent something already saved. A sparse contract then yields an entity that is marked as old but mostly holds initial values. Whether a later save writes those values over the stored ones depends on the persistence layer, which still has to be checked, but the mapping has already lost the distinction between "not supplied" and "initial".

Take an evaluation contract with Id 42, a null IsSelected and null TieBreakingRules, while the loaded entity has Id 42, IsSelected true and a list of rules. Today Transform marks its new entity as old and gives it Id 42. It skips both IsSelected and TieBreakingRules, so the result has neither the true value nor the rules of the loaded entity. With ApplyToExisting, the loaded entity comes back as the same object, IsSelected is still true and its rules are still there.

The request item property behaves the same way. Suppose a contract has Id 7, no ValueDate and a ValueLongText of "Deliver on site", and the loaded property has Id 7 and a ValueDate of 1 May 2024. Transform returns a new object with the long text and whatever ValueDate a new entity starts with. ApplyToExisting returns the loaded property with the new long text and the 1 May date kept.

I want one set of field checks per type, not two. If ApplyToExisting were a separate copy of the assignments, a field added to one mapping could easily be forgotten in the other. So ApplyToExisting takes over the existing checks, and Transform becomes a thin front: it prepares the new entity, settles its Id and then hands it to ApplyToExisting. The checks can keep writing to a local called result, which now simply refers to the entity that was passed in.

The other option would be to give Transform a second parameter for the target. I prefer a separate name, because Transform consistently means building a new object here, and a variant that changes its argument would be easy to misread at the call site. The single-argument signature has to stay anyway, since other parts of this adapter call Transform with one argument in assignments such as the one for dc.Type.

Applying a contract to the wrong record would be worse than the present problem, because it would mix two records without any sign. So ApplyToExisting compares existing.Id with dc.Id and throws an ArgumentException when they differ. With a contract Id of 42 and an entity Id of 43, the message names both numbers, and nothing has been written to the entity by then. Both guards run before the first assignment, so a rejected call leaves the entity as it was.

The comparison means that Transform has to set the Id before it delegates. Today the Id is assigned after the field values; in the new version it is assigned straight after the MarkOld decision. MarkOld is still decided from dc.Id alone and still runs before the Id is set, so a contract Id of 0 is copied without marking the entity as old. The only change is the order of a few property assignments on an object nobody else holds yet. That is probably harmless, as long as no setter of these entities reads the Id, and this is worth a quick check.

For RequestItemProperty, UniqueIdentifier moves into Transform together with the Id. Both are copied without any check today, which is right for a new object. On a loaded entity, an unconditional copy could replace a good identifier with an empty one from a sparse contract. I treat it as part of the entity's identity, so ApplyToExisting leaves it alone, just as it leaves the Id and InternalUID.

VersionNumber is different, and I keep copying it unconditionally. The loaded entity probably carries the latest version, whereas the contract carries the version the sender worked from. If ApplyToExisting kept the entity's own number, a contract based on version 3 applied to a record at version 5 would look up to date. Taking 3 from the contract leaves a later version check, if the persistence layer makes one, able to notice the conflict. The comment there should say so, because leaving the number alone would otherwise look like the natural choice.

The null cases need a clear rule. A null contract supplies nothing, so ApplyToExisting returns the entity it was given without touching it, and that also holds when the entity itself is null. A non-null contract with a null entity is a caller error, so it throws an ArgumentNullException. Falling back to Transform there would bring back the sparse new entity under a name that promises the opposite.

There are two limits I accept and describe in the comments. A null in the contract means "not supplied", so ApplyToExisting cannot clear a field, and inventing a way to signal that would change the contracts themselves. Collections are replaced as a whole when the contract holds one: TieBreakingRules, for instance, is assigned the transformed collection and not merged rule by rule. Merging children would need matching rules that this mapping does not define.

The tests should first pin down Transform for both types: a null contract gives null, an Id of 42 gives an old entity with that Id, an Id of 0 does not trigger MarkOld, and every supplied value arrives. For ApplyToExisting they should check that the returned reference is the one passed in, that unset fields survive, and that supplied ones are replaced. For the evaluation item, the contract's VersionNumber must win; for the property, UniqueIdentifier must stay.

The guards deserve their own cases: Id 42 against Id 43 throws and leaves the entity's fields unchanged, and a null entity with a real contract throws. Equal Ids of 0 must be accepted, because Transform relies on that for contracts of unsaved items. Finally, the header comment has to change too, since its claim that every method builds a fresh target no longer holds for ApplyToExisting.

@@ -1,12 +1,15 @@
 /*
  * Static mapping methods that convert tendering entities to service data contracts and back, each
- * returning null when given null and otherwise building a fresh target object. The
+ * returning null when given null and otherwise building a fresh target object. Only the
+ * ApplyToExisting methods differ: they write into an entity that the caller already holds. The
  * entity-to-contract methods copy InternalUID and the audit fields first, then each scalar or
  * reference field only when it holds a value, so an unset source field leaves the new target's own
  * initial value in place. Nested collections such as variables, scales, criteria and tie-breaking
  * rules are handed to TenderingSupportServiceAdapter.Transform instead of being copied directly.
- * The contract-to-entity methods use the incoming Id to decide whether MarkOld is called on the
- * new entity.
+ * The contract-to-entity Transform methods use the incoming Id to decide whether MarkOld is called
+ * on the new entity, and then let ApplyToExisting copy the field values. Called directly,
+ * ApplyToExisting updates a loaded entity: fields the contract leaves unset keep the value the
+ * entity has, and a contract whose Id differs from the entity's Id is rejected.
  */
 using AlneDex.Services.Marketplace.Contracts.Tendering;
 using AlneDex.Services.Marketplace.Contracts.Tendering.Generated;
@@ -128,8 +131,37 @@
                 if (dc.Id > 0)
                     result.MarkOld();
 
+                // Id is always taken from the contract, including zero, after the MarkOld decision
+                // has already been made. ApplyToExisting compares it, so it has to be set first.
+                result.Id = dc.Id;
+
+                ApplyToExisting(dc, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Applies the given EvaluationConfigItemUpdateDataContract to an already loaded entity
+        /// and returns that same entity
+        /// </summary>
+        /// <remarks>
+        /// Id and InternalUID of the entity are left as they are. A collection held by the
+        /// contract replaces the entity's collection as a whole.
+        /// </remarks>
+        public static AlneDex.Entities.Marketplace.Tendering.EvaluationConfigItem ApplyToExisting(EvaluationConfigItemUpdateDataContract dc, AlneDex.Entities.Marketplace.Tendering.EvaluationConfigItem existing)
+        {
+            // A null contract supplies nothing, so the entity is returned untouched.
+            AlneDex.Entities.Marketplace.Tendering.EvaluationConfigItem result = existing;
+            if (dc != null)
+            {
+                // Both checks run before the first assignment, so a rejected call changes nothing.
+                if (existing == null)
+                    throw new System.ArgumentNullException("existing");
+                if (existing.Id != dc.Id)
+                    throw new System.ArgumentException("The contract has Id " + dc.Id + " but the entity has Id " + existing.Id + ".", "existing");
+
                 // The same copy-only-when-set rule applies in this direction, so a contract field
-                // left null or unset never overwrites the new entity's initial value.
+                // left null or unset never overwrites the value the entity currently has.
                 if (dc.IsSelected.HasValue)
                 {
                     result.IsSelected = dc.IsSelected;
@@ -180,17 +212,14 @@
                 {
                     result.TieBreakingRules = TenderingSupportServiceAdapter.Transform(dc.TieBreakingRules);
                 }
-                // Id is always taken from the contract, including zero, after the MarkOld decision
-                // has already been made.
-                result.Id = dc.Id;
-
                 if (dc.EvaluationConfigPhaseItemsId.HasValue)
                 {
                     result.EvaluationConfigPhaseItemsId = dc.EvaluationConfigPhaseItemsId;
                 }
                 
-                // VersionNumber is carried over unconditionally, so the entity keeps the version
-                // the contract was sent with.
+                // VersionNumber is carried over unconditionally, so the entity gets the version
+                // the contract was sent with. This also holds for a loaded entity: keeping its own
+                // number would make an outdated contract look current.
                 result.VersionNumber = dc.VersionNumber;
             }
             return result;
@@ -269,35 +298,60 @@
                 if (dc.Id > 0)
                     result.MarkOld();
 
-                if (dc.ValueDate.HasValue)
-                {
-                    result.ValueDate = dc.ValueDate;
-                }
-                if (dc.ValueDatetime.HasValue)
-                {
-                    result.ValueDatetime = dc.ValueDatetime;
-                }
-                if (dc.ValueBoolean.HasValue)
-                {
-                    result.ValueBoolean = dc.ValueBoolean;
-                }
-                if (dc.ValueNumeric.HasValue)
-                {
-                    result.ValueNumeric = dc.ValueNumeric;
-                }
-                if (dc.ValueText != null)
-                {
-                    result.ValueText = dc.ValueText;
-                }
-                if (dc.ValueLongText != null)
-                {
-                    result.ValueLongText = dc.ValueLongText;
-                }
                 // Id and UniqueIdentifier are taken from the contract without checks, after the
-                // MarkOld decision.
+                // MarkOld decision. ApplyToExisting compares the Id, so it has to be set first.
                 result.Id = dc.Id;
                 result.UniqueIdentifier = dc.UniqueIdentifier;
 
+                ApplyToExisting(dc, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Applies the given RequestItemPropertyCreateDataContract to an already loaded entity
+        /// and returns that same entity
+        /// </summary>
+        /// <remarks>
+        /// Id, UniqueIdentifier and InternalUID of the entity are left as they are. A value slot
+        /// that the contract leaves unset keeps the value the entity has.
+        /// </remarks>
+        public static AlneDex.Entities.Marketplace.Tendering.RequestItemProperty ApplyToExisting(RequestItemPropertyCreateDataContract dc, AlneDex.Entities.Marketplace.Tendering.RequestItemProperty existing)
+        {
+            // A null contract supplies nothing, so the entity is returned untouched.
+            AlneDex.Entities.Marketplace.Tendering.RequestItemProperty result = existing;
+            if (dc != null)
+            {
+                // Both checks run before the first assignment, so a rejected call changes nothing.
+                if (existing == null)
+                    throw new System.ArgumentNullException("existing");
+                if (existing.Id != dc.Id)
+                    throw new System.ArgumentException("The contract has Id " + dc.Id + " but the entity has Id " + existing.Id + ".", "existing");
+
+                if (dc.ValueDate.HasValue)
+                {
+                    result.ValueDate = dc.ValueDate;
+                }
+                if (dc.ValueDatetime.HasValue)
+                {
+                    result.ValueDatetime = dc.ValueDatetime;
+                }
+                if (dc.ValueBoolean.HasValue)
+                {
+                    result.ValueBoolean = dc.ValueBoolean;
+                }
+                if (dc.ValueNumeric.HasValue)
+                {
+                    result.ValueNumeric = dc.ValueNumeric;
+                }
+                if (dc.ValueText != null)
+                {
+                    result.ValueText = dc.ValueText;
+                }
+                if (dc.ValueLongText != null)
+                {
+                    result.ValueLongText = dc.ValueLongText;
+                }
                 if (dc.RequestItemExtendedPropertiesId.HasValue)
                 {
                     result.RequestItemExtendedPropertiesId = dc.RequestItemExtendedPropertiesId;
